While the bus sits in the pickup zone, the trigger handler does needless work on every physics step for each bus marker. It logs to the console every step, reads the collider's name several times and re-activates the bar. This churn lasts the whole timed stay and should be cut without changing how parking or the timer behaves.

OnTriggerStay runs once per physics step for every collider inside the trigger. That means twice per step while the bus is parked: once for each marker. In each call, `other.gameObject.name` is read up to three times: the BusBack check, the BusFront check, and the front-only check before adding to IntervalPeriod. In Unity each read of `name` hands back a freshly allocated string. The call also runs `Debug.Log("BusBack")` or `Debug.Log("BusFront")` unconditionally, and logging is costly because it builds a stack trace. On timed levels it then calls `parkingSetup.SetActive(true)` every time, although the bar only needs to be switched on once.

For a stay of 100 physics steps with both markers inside, the present lines make 200 log calls, about 600 name reads and 200 SetActive(true) calls. With the new lines there are two log calls, one per marker when its flag first becomes true. There are 200 name reads, one per call, and a single SetActive when `parkingSetup.activeSelf` is still false.

I keep the logs rather than drop them, but I fire them only when BusBack or BusFront flips from false to true. The console still shows when each marker arrives, and again after it leaves and comes back, because OnTriggerExit clears the flags. I could also cache a name comparison result per collider, but reading the name once into a local in each call is the simplest fix and fits how the method is written. OnTriggerExit runs only on exit, so I leave it alone.

The timer logic must not change. IntervalPeriod still grows only on the front marker's call. The bar fill, the CompPeriod check and the ParkCheck calls stay as they are. Guarding SetActive with activeSelf is safe. If ParkCheck hid the bar, it also disabled the collider, so no further stay calls arrive to re-show it. On a failed level the bar stays shown as it does today. A test should pin down that a 5-second stay on level 2 still gives a fill of 0.5, and that each marker logs once per entry.

@@ -37,15 +37,20 @@
 
     void OnTriggerStay(Collider other)
     {
-            if (other.gameObject.name == "BusBack(Clone)")
+            // Stay fires every physics step, and each read of name allocates a new string, so
+            // read it once per call and log only when a marker first enters.
+            string otherName = other.gameObject.name;
+            if (otherName == "BusBack(Clone)")
             {
+                if (!BusBack)
+                    Debug.Log("BusBack");
                 BusBack = true;
-                Debug.Log("BusBack");
             }
-            if (other.gameObject.name == "BusFront(Clone)")
+            if (otherName == "BusFront(Clone)")
             {
+                if (!BusFront)
+                    Debug.Log("BusFront");
                 BusFront = true;
-                Debug.Log("BusFront");
             }
             if (BusFront == true && BusBack == true)
             {
@@ -55,9 +60,10 @@
                     // Time builds up only while both ends are inside. Leaving keeps the total
                     // instead of resetting it. Stay comes once for each marker every step, so
                     // only the front's call counts the step.
-                    if (other.gameObject.name == "BusFront(Clone)")
+                    if (otherName == "BusFront(Clone)")
                         IntervalPeriod = IntervalPeriod + Time.deltaTime;
-                    parkingSetup.SetActive(true);
+                    if (!parkingSetup.activeSelf)
+                        parkingSetup.SetActive(true);
                     Bar.fillAmount = IntervalPeriod / CompPeriod;
                     if (IntervalPeriod >= CompPeriod && !StaticVariables.Is_LevelFailed)
                     {
